The clear-all routine for the 48-byte Keyword_Value array and its full teardown each carry their own copy of the loop that destroys elements between begin and end. The file already has a range-destroy helper for exactly this. Both paths should use that one routine so the destruction rule lives in one place, with no change in behaviour.

Today `ees` and `efh` each hand-roll the same element walk. Each reads the end pointer from offset 4 and the begin pointer from offset 0. If they differ, each calls `elg(i, 0u)` on every element, steps 48 bytes at a time, and stops when it reaches end. `efg` does the same walk for an explicit range `[_First, _Last)`: it skips an empty range and otherwise calls `elg` on each 48-byte element. So the array's destruction rule is written out five times, counting the two `eib` overloads that walk the same way. Any change to the element size or to how an element is torn down would have to be made in all five places, and missing one would quietly make clearing and teardown disagree.

The natural fix is for `ees` and `efh` to pass their begin and end words to `efg`. I prefer this to the allocator-flavoured `eib` overloads because `efg` already takes the `rr*` container as its first argument, which matches both callers. The steps around the loop stay where they are. In `ees`, `glc` is still called first, and afterwards end is reset to begin. In `efh`, the non-zero begin guard, `glc`, `delete(*(int*)e)` and the zeroing of all three words keep their order. The doc comments still describe the behaviour accurately, so they need no change.

The old code read end before begin. Neither read has side effects, and nothing writes to either word until after the loop, so evaluating them as `efg`'s arguments gives the same pointers.

Take begin 0x1000 and end 0x1060. Both the inline loop and `efg` call `elg` on 0x1000 and then on 0x1030, stop at 0x1060, and leave the buffer pointer alone. With begin equal to end, neither version calls `elg`. A test should pin down both cases: `ees` on a two-element array destroys two elements and leaves end equal to begin, and `efh` on an empty but allocated array still frees the buffer and zeroes all three words.

@@ -188,18 +188,7 @@
 	internal static unsafe void ees(rr* e)
 	{
 		glc((_Container_base0*)e);
-		MultiLanguage.Keyword_Value* i;
-		MultiLanguage.Keyword_Value* s = (MultiLanguage.Keyword_Value*)(*(int*)((nint)e + 4));
-		i = (MultiLanguage.Keyword_Value*)(*(int*)e);
-		if ((nint)i != (nint)s)
-		{
-			do
-			{
-				elg(i, 0u);
-				i = (MultiLanguage.Keyword_Value*)((nint)i + 48);
-			}
-			while ((nint)i != (nint)s);
-		}
+		efg(e, (MultiLanguage.Keyword_Value*)(*(int*)e), (MultiLanguage.Keyword_Value*)(*(int*)((nint)e + 4)));
 		*(int*)((nint)e + 4) = *(int*)e;
 	}
 
@@ -308,18 +297,7 @@
 		if (*(int*)e != 0)
 		{
 			glc((_Container_base0*)e);
-			MultiLanguage.Keyword_Value* i;
-			MultiLanguage.Keyword_Value* s = (MultiLanguage.Keyword_Value*)(*(int*)((nint)e + 4));
-			i = (MultiLanguage.Keyword_Value*)(*(int*)e);
-			if ((nint)i != (nint)s)
-			{
-				do
-				{
-					elg(i, 0u);
-					i = (MultiLanguage.Keyword_Value*)((nint)i + 48);
-				}
-				while ((nint)i != (nint)s);
-			}
+			efg(e, (MultiLanguage.Keyword_Value*)(*(int*)e), (MultiLanguage.Keyword_Value*)(*(int*)((nint)e + 4)));
 			delete(*(int*)e);
 			*(int*)e = 0;
 			*(int*)((nint)e + 4) = 0;
